WordAvailabilityManager can tell callers whether MS Word is available, but not which version it found. The availability check already starts a Word instance, then closes it without recording its version. Code that has to behave differently for an older Word must start Word a second time just to ask.

Callers should be able to get the detected Word version in a form that compares correctly by number, without an additional Word start. They should get null when Word is unavailable or its version cannot be determined. The existing availability answer must not change in any case.

The manager keeps two static flags, `wordIsAvailableFlag` and `wordIsAvailableDetermined`, and `WordIsAvailable` returns a single boolean under `availabilityLockObject`. To fill those flags, the probe obtains a `Word.ApplicationClass` from `WordApplicationPool`, calls `Quit` on it, releases the COM object and sets the flag to true. For a moment the code holds a running Word that could report its own version, but the only thing that survives is the fact that it started.

A caller that needs the version therefore has to obtain another instance itself. That is the expensive operation this class exists to avoid repeating. The natural place to read the version is inside the existing probe, with the value cached next to the flags. A separate probe in a new method would be simpler to write in isolation, but it would start Word twice in a process that asks both questions.

The new public method is `GetWordVersion`. It takes the same lock, calls `WordIsAvailableCore` and then returns the `wordVersion` field. Whichever question comes first triggers the probe, and the other one is answered from the cache. Because both methods use `availabilityLockObject`, the version and the flags are always seen in a consistent state. The comment in `WordIsAvailable` speaks only of the two flags, so I extend it to cover the version.

I return a `System.Version` instead of the raw string that Word reports. Version strings compare badly as text: "9.0" sorts after "16.0" in an ordinal comparison, so a caller checking for a minimum version would get the wrong answer. With `System.Version`, the text "16.0" becomes an object whose `Major` is 16 and whose `Minor` is 0, and it compares as greater than 9.0. I write the type name with its namespace so that it cannot be confused with another type called `Version` in the enclosing namespaces.

The main risk is changing the availability answer by accident. If the version were read directly inside the probe's `try`, a failure to read or parse it would land in the `catch` that sets `wordIsAvailableFlag` to false, and a Word that counts as available today would stop doing so. `ReadWordVersion` therefore has its own `try` and returns null on failure. A bare `catch` matches the way the probe already treats exceptions. I use the `System.Version` constructor because it works on every framework version, whereas `TryParse` only arrived with .NET 4.

Order matters in two places. The version has to be read before `Quit`, while the instance is still running. It goes into a local variable first and reaches the `wordVersion` field only beside `wordIsAvailableFlag = true`. If `Quit` or `ReleaseComObject` throws, the probe reports Word as unavailable, and the field is still null at that point because nothing has been stored. The `catch` line needs no change for that reason.

The branch that avoids firing up Word sets the flag to false without any probe, and it can run after an earlier probe has succeeded. If it left the version alone, `GetWordVersion` could return 16.0 while `WordIsAvailable` returns false. I clear `wordVersion` there as well, so an unavailable Word never has a version. The branch also marks the result as determined, so the cleared version persists exactly as the false flag does.

Take a machine where Word reports "16.0". Today the probe ends with `wordIsAvailableFlag` true and the text is never read. With the change, `WordIsAvailable` still returns true, and `GetWordVersion` returns 16.0 without another start. If Word instead reports "16" with no minor part, the constructor throws, `ReadWordVersion` returns null, and `WordIsAvailable` still returns true. Null therefore has two meanings, and the method's documentation says so; a caller that needs to tell them apart can ask `WordIsAvailable`.

A test on a machine with Word should pin down that `GetWordVersion` is not null when `WordIsAvailable` is true and Word reports a normal version, and that calling the two methods in either order obtains only one instance. A second test should cover the branch without a probe and expect false together with null, also after an earlier successful detection. The state is static, so these cases probably need separate processes or application domains to avoid influencing each other.

@@ -16,6 +16,8 @@
         static readonly object availabilityLockObject = new object();
         static bool wordIsAvailableFlag = false;
         static bool wordIsAvailableDetermined = false;
+        // Null as long as Word is not known to be available, or when its version could not be read.
+        static System.Version wordVersion = null;
 
         /// <summary>
         /// Returns true if MS Word is available.
@@ -24,10 +26,26 @@
         public static Boolean WordIsAvailable()
         {
             // The lock makes concurrent callers wait, so Word is started at most once to check
-            // availability, and the two flags are always read and written together.
+            // availability, and the two flags and the version are always read and written together.
             lock (availabilityLockObject)
             {
                 return WordIsAvailableCore();
+            }
+        }
+
+        /// <summary>
+        /// Returns the version of the MS Word that the availability check found.
+        /// Word is not started again if its availability has already been determined.
+        /// </summary>
+        /// <returns>The version of MS Word, or null if Word is not available or
+        /// if its version could not be determined.</returns>
+        public static System.Version GetWordVersion()
+        {
+            lock (availabilityLockObject)
+            {
+                // Makes sure that the check has been done; it also sets the version.
+                WordIsAvailableCore();
+                return wordVersion;
             }
         }
 
@@ -45,6 +63,7 @@
 
                 wordIsAvailableDetermined = true;
                 wordIsAvailableFlag = false;
+                wordVersion = null;
             }
 
             if (!wordIsAvailableDetermined)
@@ -54,6 +73,8 @@
                     // Availability is proven by actually obtaining a Word instance; any exception,
                     // whatever its cause, counts as unavailable.
                     Word.ApplicationClass wordClassInstance = (Word.ApplicationClass)WordApplicationPool.Instance.GetOfficeApplicationClass();
+                    // The version can only be read while the instance is still running.
+                    System.Version detectedVersion = ReadWordVersion(wordClassInstance);
                     object saveChanges = Type.Missing;
                     object originalFormat = Type.Missing;
                     object routeDocument = Type.Missing;
@@ -63,6 +84,7 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(wordClassInstance);
                     wordClassInstance = null;
                     wordIsAvailableFlag = true;
+                    wordVersion = detectedVersion;
                 }
                 catch { wordIsAvailableFlag = false; }
                 // The result is cached after the first attempt, whether it succeeded or failed, so
@@ -71,5 +93,22 @@
             }
             return wordIsAvailableFlag;
         }
+
+        /// <summary>
+        /// Reads the version of a running Word instance.
+        /// </summary>
+        /// <returns>The version, or null if it can't be read or parsed.</returns>
+        private static System.Version ReadWordVersion(Word.ApplicationClass wordClassInstance)
+        {
+            try
+            {
+                return new System.Version(wordClassInstance.Version);
+            }
+            catch
+            {
+                // An unreadable version must not make Word count as unavailable.
+                return null;
+            }
+        }
     }
 }
